PluginOperation mixes three jobs in one long method: it reads the install folder from the registry, assembles the java command line, and runs the tool. The command line is built by hand. The install folder and the lib subfolder are repeated for each of the four jars, and every user value has its own " " + QuoteArgument(...) term. The operation words are retyped as literals in the three public methods. Adding a jar or a parameter therefore means editing long concatenations and several call sites. Restructure the code so that each piece is stated once. The registry lookup, the command line and every result, exit code and message must stay exactly as they are today.

PluginOperation does all of its work inline today. It opens the registry key with KEY_READ | KEY_WOW64_64KEY and reads InstallDir into a StringBuilder. It returns 1 with a fixed message if the key does not open, and returns the exception's hash code with a prefixed message if anything throws. After that it builds the java command line. The class path is one expression that repeats installPath + @"\bin\lib\" four times, once per jar, joins them with semicolons and wraps the whole thing in quotes. The parameters are a second long expression that alternates " " and QuoteArgument(...) five times and ends with " " + operation. The main class name sits in the middle of a verbatim string literal. Adding a jar or a parameter means editing these concatenations.

The duplication is real, and so is the risk that comes with it. A jar added with a missing semicolon or a missing installPath prefix compiles cleanly and fails only when java starts. The same is true of a forgotten QuoteArgument around a new value. The three public entry points each spell out "register" or "unregister" as string literals, and RepairPlugin spells both. These words are part of the contract with the java tool, so they belong in one place.

I split the method along its natural seams rather than restructure everything. The registry read moves into a private static helper that reports success as a bool. It hands back installPath, exitVal and errString through out and ref parameters. I chose a bool result deliberately over the tempting "return exitVal and treat nonzero as failure" shape. The present catch block returns whatever e.GetHashCode() gives, immediately, without checking whether it is zero. A zero hash would be freakishly rare, but the bool keeps the early-return decision identical to today's control flow instead of making it depend on the code's value. On success the helper sets exitVal to 0. PluginOperation keeps using exitVal afterwards, so the comment "If Start returns false, exitVal stays 0" stays true.

The registry code moves across word for word: the same flags, the same 1024-byte lpSize, the same behaviour when the value cannot be read (installPath stays empty), and the same RegCloseKey only after a successful open. I keep its comments, and I adjust the catch comment to say the hash code is handed back rather than returned directly. The failure messages are unchanged character for character, including the "Exception while reading the registry. " prefix.

For the class path, the jar names go into a static readonly string array, in the same order as today. The lib subfolder becomes one constant. A small builder prefixes each jar with installPath and the lib folder, joins the results with ";" and wraps them in a single pair of quotes. string.Join puts the separator only between elements. With four jars it yields exactly three semicolons and none at the end, which is what the present expression produces. Adding a jar becomes a one-word change to the array.

For the parameters, a second builder takes the user values as an array and appends a space and QuoteArgument(value) for each. It then appends a space and the operation. The caller passes the values in the order the present expression uses, which is the order the java tool reads them: configServIP, vcIP, vcPort, userName, passwd. That order matters. Swapping two would not be a compile error, so the call site keeps them on one line where the order is easy to check.

One subtle point is a null operation. Today " " + null yields a single trailing space. StringBuilder.Append((string)null) appends nothing, so the builder also ends with the space and nothing after it. The two strings agree. Null or empty user values already become "" inside QuoteArgument, and that function is untouched.

The main class name becomes a constant. The arguments line becomes " -classpath " + BuildClassPath(installPath) + " " + mainClass + " " + javaParams. The old verbatim literal was " alvovio.appcontrol.VCPluginRegistration " with one space on each side. javaParams itself starts with a space, so the present command line has two spaces between the class name and the first value. The new line reproduces that exactly. I leave it alone on purpose, because cleaning it up is not what this work is for.

The builders are called inside the existing try block that starts the process. Any exception while assembling the command line would still be caught and turned into a hash code and message, just as today. Neither builder can throw in practice: installPath is never null, because the registry helper initialises it to "", and QuoteArgument handles null.

The operation words become two private constants used by RegisterPlugin, UnRegisterPlugin and both calls in RepairPlugin. PluginOperation stays public with the same signature, so the console caller that calls RegisterPlugin and UnRegisterPlugin with args[1] to args[4] and args[0] compiles unchanged and gets the same return values and errString. I keep the constants private because they describe this class's conversation with the java tool and are not meant as public API.

An example shows the command line is unchanged. Take an install folder of C:\Apps\HA, configServIP 10.0.0.5, vcIP 10.0.0.2, port 443, user admin, password "p w", and operation register. Under the present lines the class path is "C:\Apps\HA\bin\lib\<jar1>;C:\Apps\HA\bin\lib\<jar2>;C:\Apps\HA\bin\lib\<jar3>;C:\Apps\HA\bin\lib\<jar4>", quoted as one unit. The parameters are  "10.0.0.5" "10.0.0.2" "443" "admin" "p w" register, with each item preceded by a space. Under the new lines the array loop produces the same four paths in the same order, and the value loop produces the same five quoted values followed by " register". The two command lines are byte for byte equal.

A second example covers the failure path. If the registry key does not exist, today PluginOperation returns 1 with errString set to the fixed "Failed to open the registry" message. With the new lines the helper sets exitVal to 1 and the same message, then returns false. PluginOperation returns that 1 before touching the process code. If the key opens but InstallDir is missing, both versions carry on with an empty installPath. They launch "\jre\bin\java.exe" with a class path of "\bin\lib\..." entries, the same fragile but unchanged behaviour the existing comment warns about.

A test should pin the exact arguments string for a representative input, including the double space after the class name and the quoting of a password with a space, a quote and a trailing backslash. It should also pin the class path for an install folder containing spaces. Beyond that it should check that a failed key open still yields 1 and the fixed message, and that RepairPlugin still returns only the register step's code and output. Because the builders are private and static, the simplest test drives PluginOperation through a stubbed java executable, or reaches the builders through reflection.

@@ -21,6 +21,12 @@
         private static int KEY_WOW64_64KEY = 0x100;
         private static int KEY_READ = 0x20019;
         private static nuint HKEY_LOCAL_MACHINE = (nuint)0x80000002;
+        private const string libDir = @"\bin\lib\";
+        private const string mainClass = "alvovio.appcontrol.VCPluginRegistration";
+        private const string registerOperation = "register";
+        private const string unregisterOperation = "unregister";
+        // The jars that make up the java class path, in class path order.
+        private static readonly string[] jarFiles = { "dom4j-1.6.1.jar", "log4j-1.2.8.jar", "vmware_utils.jar", "vijava2120100824.jar" };
         
         // External functions
         [DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -45,62 +51,20 @@
             // Clearing errString first means every return path leaves it holding only this call's
             // message.
             errString = "";
-            long exitVal = 0;
-            string installPath = "";
-
-            // Read the installation path from the registry HKEY_LOCAL_MACHINE\SOFTWARE\Alvovio\ApplicationHA
+            long exitVal;
+            string installPath;
+
+            // Read the installation path from the registry HKEY_LOCAL_MACHINE\SOFTWARE\Alvovio\ApplicationHA.
+            // On failure exitVal and errString already hold what is returned.
+            if (!ReadInstallPath(out installPath, out exitVal, ref errString))
+                return exitVal;
+
             try
             {
-                nuint hkey;
-
-                // Dont replace HKEY_LOCAL_MACHINE by RegistryHive.LocalMachine
-
-                // The KEY_WOW64_64KEY flag is needed since the x86 platform must read the registry from
-                // the sibling node of 64 bit namespace
-                if (RegOpenKeyEx(HKEY_LOCAL_MACHINE, subKeyName, 0, KEY_READ | KEY_WOW64_64KEY, out hkey) == 0)
-                {
-                    // lpSize is a byte count, so at most 512 UTF-16 characters fit in the value
-                    // read, even though the builder holds 1024.
-                    uint lpSize = 1024;
-                    uint lpType = 0;
-                    StringBuilder val = new StringBuilder(1024);
-
-                    // If the key opens but the value cannot be read, installPath stays empty and
-                    // the java path becomes relative, "\jre\bin\java.exe".
-                    if (RegQueryValueEx(hkey, valueName, 0, out lpType, val, ref lpSize) == 0)
-                        installPath = val.ToString();
-
-                    // The key is closed only after a successful open.
-                    RegCloseKey(hkey);
-                }
-
-                else
-                {
-                    exitVal = 1;
-                    errString = @"Failed to open the registry SOFTWARE\Alvovio\ApplicationHA"; 
-                    return exitVal;
-                }
-            }
-
-            catch (Exception e)
-            {
-                // An exception has no exit code, so its hash code is returned instead; it is
-                // nonzero in practice, which callers treat as a failure.
-                exitVal = e.GetHashCode();
-                errString = "Exception while reading the registry. " + e.Message;
-                return exitVal;
-            }
-
-            try
-            {
-                // The whole class path is wrapped in one pair of quotes so an install folder with
-                // spaces stays a single java argument.
-                string classPath = "\"" + installPath + @"\bin\lib\dom4j-1.6.1.jar;" + installPath + @"\bin\lib\log4j-1.2.8.jar;" + installPath + @"\bin\lib\vmware_utils.jar;" + installPath + @"\bin\lib\vijava2120100824.jar" + "\"";
                 string javaExec = "\"" + installPath + @"\jre\bin\java.exe" + "\"";
-                // The user values are quoted because they can hold spaces or quotes. The operation
-                // is left bare because callers pass only "register" or "unregister".
-                string javaParams = " " + QuoteArgument(configServIP) + " " + QuoteArgument(vcIP) + " " + QuoteArgument(vcPort) + " " + QuoteArgument(userName) + " " + QuoteArgument(passwd) + " " + operation;
-                string arguments = " -classpath " + classPath + @" alvovio.appcontrol.VCPluginRegistration " + javaParams;
+                // The user values are passed in the order the java tool reads them.
+                string javaParams = BuildJavaParams(new string[] { configServIP, vcIP, vcPort, userName, passwd }, operation);
+                string arguments = " -classpath " + BuildClassPath(installPath) + " " + mainClass + " " + javaParams;
                 Process process = new Process()
                 {
                     StartInfo = new ProcessStartInfo
@@ -142,6 +106,57 @@
             return exitVal;
         }
 
+        // Reads the installation folder from the registry. Returns false on failure, with exitVal
+        // and errString set to what PluginOperation hands back to its caller.
+        private static bool ReadInstallPath(out string installPath, out long exitVal, ref string errString)
+        {
+            installPath = "";
+            exitVal = 0;
+
+            try
+            {
+                nuint hkey;
+
+                // Dont replace HKEY_LOCAL_MACHINE by RegistryHive.LocalMachine
+
+                // The KEY_WOW64_64KEY flag is needed since the x86 platform must read the registry from
+                // the sibling node of 64 bit namespace
+                if (RegOpenKeyEx(HKEY_LOCAL_MACHINE, subKeyName, 0, KEY_READ | KEY_WOW64_64KEY, out hkey) == 0)
+                {
+                    // lpSize is a byte count, so at most 512 UTF-16 characters fit in the value
+                    // read, even though the builder holds 1024.
+                    uint lpSize = 1024;
+                    uint lpType = 0;
+                    StringBuilder val = new StringBuilder(1024);
+
+                    // If the key opens but the value cannot be read, installPath stays empty and
+                    // the java path becomes relative, "\jre\bin\java.exe".
+                    if (RegQueryValueEx(hkey, valueName, 0, out lpType, val, ref lpSize) == 0)
+                        installPath = val.ToString();
+
+                    // The key is closed only after a successful open.
+                    RegCloseKey(hkey);
+                    return true;
+                }
+
+                else
+                {
+                    exitVal = 1;
+                    errString = @"Failed to open the registry SOFTWARE\Alvovio\ApplicationHA"; 
+                    return false;
+                }
+            }
+
+            catch (Exception e)
+            {
+                // An exception has no exit code, so its hash code is handed back instead; it is
+                // nonzero in practice, which callers treat as a failure.
+                exitVal = e.GetHashCode();
+                errString = "Exception while reading the registry. " + e.Message;
+                return false;
+            }
+        }
+
         // Quotes a value so that it is passed as exactly one command line argument.
         private static string QuoteArgument(string value)
         {
@@ -175,6 +190,29 @@
             return quoted.ToString();
         }
 
+        // Builds the java class path from the jars under the install folder. The whole class path
+        // is wrapped in one pair of quotes so an install folder with spaces stays a single java
+        // argument.
+        private static string BuildClassPath(string installPath)
+        {
+            string[] paths = new string[jarFiles.Length];
+            for (int i = 0; i < jarFiles.Length; i++)
+                paths[i] = installPath + libDir + jarFiles[i];
+            return "\"" + string.Join(";", paths) + "\"";
+        }
+
+        // Builds the java tool parameters, each preceded by a space. The user values are quoted
+        // because they can hold spaces or quotes. The operation is left bare because the callers
+        // in this class pass only registerOperation or unregisterOperation.
+        private static string BuildJavaParams(string[] values, string operation)
+        {
+            StringBuilder javaParams = new StringBuilder();
+            foreach (string value in values)
+                javaParams.Append(' ').Append(QuoteArgument(value));
+            javaParams.Append(' ').Append(operation);
+            return javaParams.ToString();
+        }
+
         /// <summary>
         /// Function name : RegisterPlugin
         /// <summary>
@@ -184,7 +222,7 @@
 
         public long RegisterPlugin(string vcIP, string vcPort, string userName, string passwd, string configServIP, ref string errString)
         {
-            return PluginOperation(vcIP, vcPort, userName, passwd, configServIP, "register", ref errString);
+            return PluginOperation(vcIP, vcPort, userName, passwd, configServIP, registerOperation, ref errString);
         }
 
         /// <summary>
@@ -196,7 +234,7 @@
         /// 
         public long UnRegisterPlugin(string vcIP, string vcPort, string userName, string passwd, string configServIP, ref string errString)
         {
-            return PluginOperation(vcIP, vcPort, userName, passwd, configServIP, "unregister", ref errString);
+            return PluginOperation(vcIP, vcPort, userName, passwd, configServIP, unregisterOperation, ref errString);
         }
 
         /// <summary>
@@ -209,10 +247,10 @@
         public long RepairPlugin(string vcIP, string vcPort, string userName, string passwd, string configServIP, ref string errString)
         {
             // Unregister the Plugin first.
-            long exitval = PluginOperation(vcIP, vcPort, userName, passwd, configServIP, "unregister", ref errString);
+            long exitval = PluginOperation(vcIP, vcPort, userName, passwd, configServIP, unregisterOperation, ref errString);
 
             // Now register again.
-            exitval = PluginOperation(vcIP, vcPort, userName, passwd, configServIP, "register", ref errString);
+            exitval = PluginOperation(vcIP, vcPort, userName, passwd, configServIP, registerOperation, ref errString);
 
             // Only the register step's code and output are returned; the errString from unregister
             // is overwritten.
